Text drawn by TextDrawable always sits at the top left of its bounds, even when those bounds are larger than the text needs. Callers that want a glyph or short label in the middle of a bigger area have to work out the offsets themselves. Let a caller ask for the text to be centered in its bounds, both ways. Drawing without that request must stay exactly as it is.

Draw begins by asking GetDimensions for a width, a text height and the extra padding, but the starting position only uses the last of these. The horizontal start is Bounds.Left and the baseline is Bounds.Top plus extraPadding, so the size of the bounds never affects where the text starts. When the bounds match the measured size this is right. When they are larger, all the spare room ends up on the right and at the bottom. The two values needed to share that room out evenly are already at hand in Draw.

I want this to be opt-in. The marker generators and the font image handler already create this drawable and set its size and colors, and they probably choose bounds that suit top-left placement, so centering by default could move their text. A boolean that starts as false, with a SetCentered method beside the other setters, leaves those callers alone. The alternative of switching the paint's alignment to center doesn't appeal to me: it would change what the x coordinate means for all the drawing that follows, and it would do nothing for the vertical axis. Shifting the start position handles both axes in one place, before any drawing happens.

Take bounds from 0,0 to 100,40, with a measured width of 60, a text height of 20 and an extra padding of 16. Today left is 0 and the baseline is 16, and that remains the result with centering off. With centering on, the horizontal offset is 20 and the vertical one is 10, so left becomes 20 and the baseline 26. The vertical offset has to be added to extraPadding and not replace it, because the y value is a baseline and still needs the move down that keeps the glyphs inside the bounds.

Two cases need care. If the text is larger than the bounds, half the difference is negative: a width of 60 in bounds of 50 gives -5, which would push the start of the text out past the left edge. I clamp each offset at zero, so on that axis the text stays where it is placed now and the beginning of a label remains readable. If the spare room is odd, integer division drops the half pixel: a width of 61 in 100 gives 19. That keeps the offset on whole pixels, which suits small glyphs better than a fractional start, at the cost of being at most half a pixel off true center.

Any outline is probably part of the measured size already, so the offsets should need no separate stroke term, though that is worth checking with an outlined label. Tests should pin down the default position in oversized bounds, the centered position on both axes, bounds whose top left is not at zero, and text too large on just one axis, where the other axis must still center. Setting the flag back to false before the next Draw should restore top-left placement.

@@ -34,6 +34,10 @@
         private readonly Paint _textPaint;
         private Color _textColor;
         private Color? _tint;
+        /// <summary>
+        /// False by default, which draws the text from the top left of the bounds.
+        /// </summary>
+        private bool _centerInBounds;
         private readonly bool _scaleText;
 
         public TextDrawable(Xamarin.Forms.FontImageSource fontImageSource) :
@@ -73,10 +77,21 @@
         public override void Draw(Canvas canvas)
         {
             (int width, int textHeight, int extraPadding) = GetDimensions();
-            float left = Bounds.Left;
+            int offsetX = 0;
+            int offsetY = 0;
+            if (_centerInBounds)
+            {
+                // Whole-pixel offsets. Text larger than the bounds keeps its top left position,
+                // so its start is never pushed outside. For example, a 60 px text in 100 px
+                // bounds moves by 20 px.
+                offsetX = Math.Max(0, (Bounds.Width() - width) / 2);
+                offsetY = Math.Max(0, (Bounds.Height() - textHeight) / 2);
+            }
+
+            float left = Bounds.Left + offsetX;
             // DrawText and GetTextPath take a baseline y, so the top is moved down by the
             // ascent-based padding to keep glyphs inside the bounds.
-            float top = Bounds.Top + extraPadding;
+            float top = Bounds.Top + extraPadding + offsetY;
 
             _textPaint.Color = _textColor;
             bool needsStroke = NeedsStroke();
@@ -140,6 +155,15 @@
         {
         }
 
+        /// <summary>
+        /// Centers the text horizontally and vertically when the bounds are larger than the size
+        /// from GetDimensions. Applied on the next Draw.
+        /// </summary>
+        public void SetCentered(bool centered)
+        {
+            _centerInBounds = centered;
+        }
+
         public void SetStrokeColor(Color color)
         {
             _strokePaint.Color = color;
